Path-based folder lookup and creation always begin at the root. Code that already holds a folder and wants something beneath it must rebuild the full path and resolve every ancestor again. Let callers find, or find and create, a path relative to a folder they already have. An empty relative path should give back that folder. Creation must return null, and create nothing, when the given folder is unsaved or belongs to a different owner than the one requested, so owners never get mixed in one tree. Calls that give no such folder must behave exactly as today.

GetFolderByName splits its name on both slash kinds and then requires the first segment to be a folder with a null ParentId. Only from the second segment on does it search among the children of the previous match. GetOrCreateFolder has the same limit in another form: its running folder variable starts as null, and that null is what it hands on as the parent of the first segment. Neither method lets a caller say that the walk should begin somewhere else.

That is awkward for code that has a folder in hand. It has to glue that folder's path and the relative part together, and every ancestor is then looked up again by name. Those lookups are wasted, and they are also weaker than what the caller already knows, because the caller has an Id and the walk goes back to names. If a name in the path contains a slash, the split cuts it in two, so such a folder cannot be reached again through its path at all.

The walk itself is already suited to a different starting point. Inside the loop, a step needs only the Id of the folder before it, and it does not care how that folder was found. So I add an optional startFolder to both methods and let it take the place of the first match. When it is null, the root rule applies as it does now.

I consider a separate pair of methods for relative paths, but they would repeat the splitting, the owner scoping and the step logic, and creation would also need the same locking. An optional last parameter keeps one walk per method. It also leaves existing source calls alone: several callers pass a bool as the fifth argument of GetOrCreateFolder, and GetFolderByName is called with two arguments in two places and four in another. All of those still compile and leave the start folder null.

GetFolderByName builds nearly the same criteria twice, once for the root segment and once in the loop. The only real difference is whether ParentId must be null or equal to a given Id. Threading a start folder through both copies would make that harder to read, so I move the criteria into one private helper, BuildPathSegmentCriteria, which takes a nullable parent id. The conditions stay the same and are added in the same order: name, owner, parent.

Take the path "A/B" with no start folder, where root A has Id 10. The present lines load A with a null ParentId, then B with ParentId 10. The new lines do the same: the root branch loads names[0], sets the index to 1, and the loop loads names[1] below 10. Nothing a present caller gets from this changes.

Now take the path "B" when the caller already holds A with Id 10. Today "B" is searched only as a root folder, so the result is null, or a different folder if a root B happens to exist. With A as the start folder, the index stays at 0 and the loop searches B with ParentId 10 straight away. That is one load, and a root folder called B can no longer be picked up by mistake.

Empty paths need care, because the two methods differ today. A name without segments makes GetFolderByName read names[0] and throw IndexOutOfRangeException, while GetOrCreateFolder skips its loop and returns null. I keep both results when there is no start folder. That is why I do not fold everything into a single loop from index 0, which would quietly turn the exception into null. With a start folder, an empty relative path has a natural meaning, namely that folder, and both methods return it.

Creation has a risk that lookup does not. The owner ids given to GetOrCreateFolder decide what is matched and what new folders belong to. If a caller passes a start folder of one matter and the ids of another, the first segment finds no match, and a folder owned by the second matter would be created beneath a folder of the first. I check the owner up front and return null, which is already how this method says that it cannot deliver a folder.

The check also covers an unsaved start folder, whose Id cannot serve as a ParentId. For the owner I compare ObjectClassId always and ObjectId only when the class id is not 0, because a class id of 0 means no owner and the object id then plays no part in the match. This relies on an ownerless folder reading back 0 as its ObjectClassId. That is probably so, since new ones are given 0, but it deserves confirming against a loaded folder.

I put this check ahead of the process lock and the optional storage lock. It reads only the arguments, so a call that cannot succeed has no reason to wait for other threads or to take a storage lock. The lock name stays built from the two owner ids. A relative walk and a walk from the root for the same owner therefore compete for the same lock, which is what prevents them from both creating the same child.

GetFolderByName gets no such check. Each segment it loads must match the requested owner as well as the parent, so a start folder of another owner normally leads to null anyway, and a lookup writes nothing. The one visible difference is an empty path, which returns the start folder whoever owns it. I accept that for a read, since the caller supplied the folder itself.

There is one trap in the overloads. Inside the assembly, a second GetOrCreateFolder takes a JaltetroFolder as its fifth argument, and it is the one the loop calls per segment. Someone who passes a start folder positionally in fifth place would land there, have "B/C" treated as a single name, and get an unsaved folder back. Renaming that overload could break internal callers, so I state in both comments that the start folder is passed by name.

Tests should pin down a relative lookup that ignores a root folder of the same name, and a relative create that makes two missing levels below the given folder and returns the same folder when called again. They should check that an empty path returns the start folder from both methods. They should also show null and no new folders for an unsaved start folder and for one with another owner, plus one success with an ownerless start folder. For calls without a start folder, the existing lookup of "Correspondances" is a good base, joined by a two-segment path and the empty-name exception.

@@ -5,6 +5,7 @@
  * transaction. Folders are resolved and created from slash-separated paths, either scoped to an
  * owner (class id plus object id) or limited to folders without an owner. Path handling walks one
  * segment at a time, and each lookup is constrained by the id of the previous segment's folder.
+ * The walk starts at the root, or directly below a folder that the caller already holds.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -142,6 +143,36 @@
                 criteria.Add(additionalCritria, Criteria.LogicalOperartors.And);
             }
             return criteria.IsEmpty ? null : criteria;
+        }
+
+        /// <summary>
+        /// Matches the folder for one path segment, comparing the name without regard to case. A
+        /// null parentId means that the segment must be a root folder.
+        /// </summary>
+        private static Criteria BuildPathSegmentCriteria(string name, int? objectClassId, int? objectId, int? parentId)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name, name, Criterion.Operators.EqualIgnoreCase), Criteria.LogicalOperartors.And);
+            // Owner scoping applies only when both ids are given. Otherwise only folders with a
+            // null ObjectId match.
+            if (objectClassId.HasValue && objectId.HasValue)
+            {
+                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectClassId, objectClassId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, objectId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            }
+            else
+            {
+                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
+            }
+            if (parentId.HasValue)
+            {
+                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, HierarchicalAttributes.ParentId, parentId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            }
+            else
+            {
+                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, HierarchicalAttributes.ParentId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
+            }
+            return criteria;
         }
 
         public static Status DeleteFolder(JaltetroFolder folder, bool deleteJaltetroDocs = false, bool canRecoverFiles = false)
@@ -317,66 +348,60 @@
             return folder.Save();
         }
 
-        public static JaltetroFolder GetFolderByName(string name, Context context, int? objectClassId = null, int? objectId = null)
+        /// <summary>
+        /// Without startFolder the first segment must be a root folder. With it, the path is
+        /// relative to that folder, so "B" below folder A finds A/B and never a root folder B.
+        /// </summary>
+        public static JaltetroFolder GetFolderByName(string name, Context context, int? objectClassId = null, int? objectId = null, JaltetroFolder startFolder = null)
         {
             // Both slash kinds separate segments and empty pieces are dropped, so "A//B/" gives
-            // ["A", "B"]. An empty or separator-only name yields no segments, and names[0] then
-            // throws IndexOutOfRangeException.
+            // ["A", "B"]. An empty or separator-only name yields no segments. The result is then
+            // startFolder itself, or an IndexOutOfRangeException from names[0] without one.
             var names = name.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            JaltetroFolder parent = new JaltetroFolder(context);
-            Criteria criteria = new Criteria();
-            // The first segment must be a root folder (null ParentId) whose name matches without
-            // regard to case.
-            criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name, names[0], Criterion.Operators.EqualIgnoreCase), Criteria.LogicalOperartors.And);
-            // Owner scoping applies only when both ids are given. Otherwise only folders with a
-            // null ObjectId match.
-            if (objectClassId.HasValue && objectId.HasValue)
-            {
-                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectClassId, objectClassId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, objectId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            }
-            else
-            {
-                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-            }
-            criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, HierarchicalAttributes.ParentId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-            if (parent.Load(criteria) != Status.Success)
-                return null;
-
-            // Each later segment is searched among the children of the previous match. For "A/B",
-            // root A with id 10 is found first, then B with ParentId 10. Any segment not found
-            // returns null.
-            for (int i = 1; i < names.Length; ++i)
+            JaltetroFolder parent = startFolder;
+            int nextSegment = 0;
+            if (startFolder == null)
+            {
+                parent = new JaltetroFolder(context);
+                if (parent.Load(BuildPathSegmentCriteria(names[0], objectClassId, objectId, null)) != Status.Success)
+                    return null;
+                nextSegment = 1;
+            }
+
+            // Each remaining segment is searched among the children of the previous folder. For
+            // "A/B", root A with id 10 is found first, then B with ParentId 10. Any segment not
+            // found returns null.
+            for (int i = nextSegment; i < names.Length; ++i)
             {
                 var parentId = parent.Id;
                 parent = new JaltetroFolder(context);
-                criteria = new Criteria();
-                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.Name, names[i], Criterion.Operators.EqualIgnoreCase), Criteria.LogicalOperartors.And);
-                if (objectClassId.HasValue && objectId.HasValue)
-                {
-                    criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectClassId, objectClassId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                    criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, objectId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                }
-                else
-                {
-                    criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-                }
-                criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, HierarchicalAttributes.ParentId, parentId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                if (parent.Load(criteria) != Status.Success)
+                if (parent.Load(BuildPathSegmentCriteria(names[i], objectClassId, objectId, parentId)) != Status.Success)
                     return null;
             }
             return parent;
         }
 
         /// <summary>
-        /// Walks the path from the root, reusing matching folders and creating missing ones. If the
-        /// storage lock is requested and not obtained, null is returned before anything is touched.
-        /// The lock name includes objectClassId and objectId, so different owners use different
-        /// locks. A path with no segments returns null.
-        /// </summary>
-        public static JaltetroFolder GetOrCreateFolder(Context context, string fullPath, int objectClassId, int objectId, bool useDBLock = false)
-        {
+        /// Walks the path from the root, or from startFolder when one is given, reusing matching
+        /// folders and creating missing ones. If the storage lock is requested and not obtained,
+        /// null is returned before anything is touched. The lock name includes objectClassId and
+        /// objectId, so different owners use different locks. A path with no segments returns
+        /// startFolder, which is null by default. Pass startFolder by name: a folder as the fifth
+        /// positional argument selects the single-segment overload.
+        /// </summary>
+        public static JaltetroFolder GetOrCreateFolder(Context context, string fullPath, int objectClassId, int objectId, bool useDBLock = false, JaltetroFolder startFolder = null)
+        {
+            // New folders get the requested owner, so a startFolder of another owner would end up
+            // with children that do not belong to it. An unsaved one has no Id to use as ParentId.
+            if (startFolder != null
+                && (startFolder.IsNew
+                    || startFolder.ObjectClassId != objectClassId
+                    || (objectClassId != 0 && startFolder.ObjectId != objectId)))
+            {
+                return null;
+            }
+
             lock (m_JaltetroFolderLock)
             {
                 if (useDBLock && context.Storage.SetLock($"JaltetroFolderLock_{objectClassId}_{objectId}") != Status.Success)
@@ -385,7 +410,7 @@
                 }
 
                 var names = fullPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                JaltetroFolder folder = null;
+                JaltetroFolder folder = startFolder;
                 foreach (var name in names)
                 {
                     folder = GetOrCreateFolder(context, name, objectClassId, objectId, folder);
@@ -427,6 +452,8 @@
         }
 
         /// <summary>
+        /// Handles a single segment: name is not split on slashes. To walk a path below a folder,
+        /// use the path-based overload and pass its startFolder by name.
         /// An objectClassId of 0 means no owner. Lookup then requires both owner columns to be
         /// null, and a new folder gets 0 for both. When no match exists, an unsaved folder is
         /// returned and the caller must save it. The parent must already be saved, because its Id
